A Guid parameter whose default is written in upper case, in braces or without hyphens does not pick the matching dialog item, although it denotes the same Guid. The matching item should be found whatever accepted notation the default uses, so that users see the intended choice preselected.

The loop over the dialog items decides which one is the default by comparing item.Key.ToString() with defaultValue as plain strings. Guid.ToString() always gives lowercase hyphenated text, while the default is passed through as it was stored: the last branch of the default lookup simply returns Variable.Value. The two sides therefore agree only when the author happened to write the default in that one notation. Otherwise propValue is never set for an item that is in fact the right one, and the control probably falls back to showing the raw default text.

Take an item with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the default {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the comparison is false because of the braces and the case. Once both sides are compared as Guid values it is true and the item becomes propValue. The same holds for the 32-digit form without hyphens.

I want the default parsed rather than the strings tidied up. An ignore-case comparison would cure upper case but still miss braces and absent hyphens, and trimming characters by hand would only imitate what Guid.TryParse already does. A small private helper next to the default lookup keeps the rule in one place and the loop readable. It parses the default once per item, which is cheap beside the string that is built per item now.

A null, empty or malformed default such as abc must keep matching nothing. TryParse returns false for all of these, and its result has to be checked before the keys are compared; otherwise a malformed default would come out as Guid.Empty and wrongly match an item with that key. Every default that matches today still parses to the same key, and the last of several matches still wins. Tests should pin down the upper-case, braced and unhyphenated forms, plus a malformed default against an item whose key is Guid.Empty.

@@ -150,6 +150,15 @@
 
             return Variable.Value;
         }
+
+        /// <summary>
+        /// Tells whether the default denotes the given key, in any notation that Guid.TryParse
+        /// accepts. A default that is missing or malformed matches no key, not even Guid.Empty.
+        /// </summary>
+        private static bool IsDefaultKey(Guid key, string defaultValue)
+        {
+            return Guid.TryParse(defaultValue, out Guid defaultKey) && key == defaultKey;
+        }
         #endregion
 
         #region Handlers
@@ -272,10 +281,9 @@
                         var value = new StiDialogInfoValue(item.Key, item.Value, item.ValueBinding, this.AllowUserValues);
                         values.Add(value);
 
-                        // An exact string match against the default picks the item. Guid.ToString
-                        // gives lowercase hyphenated text, so a default written in upper case or
-                        // with braces does not match. If several match, the last one wins.
-                        if (item.Key.ToString() == defaultValue)
+                        // The default picks the item by Guid value, so its letter case, braces and
+                        // hyphens do not matter. If several match, the last one wins.
+                        if (IsDefaultKey(item.Key, defaultValue))
                             propValue = value;
                     }
                 }
